The check that reports used instance data blocks of uncalled function blocks throws an InvalidCastException when one of those data blocks has a block extension that is not a plain block. One such block ends the whole check, and every error it should report is lost. Such instance data blocks should be passed over without an error, and the remaining ones should still be examined and reported as they are today.

For each uncalled function block, the rule filters InstanceDataBlocks with a lambda that first tests HasBlockExtension and then casts FBlockExtension to IFPlainBlock, so that it can ask the analyzer's IsUsedPlainUserBlock. HasBlockExtension only says that an extension exists, not what kind it is. The existing comment even states the consequence: the cast throws if the extension is not an IFPlainBlock. Nothing in the loop catches that, so the exception leaves Check and the entries already collected in resultList never reach the caller.

The damage starts before any entry is built for the function block concerned, because ToList evaluates the whole filter first. Take an uncalled function block with two instance data blocks, where the first has an IFPlainBlock extension that the analyzer counts as used and the second has an extension of another kind. Today the second one raises InvalidCastException, and not even the error for the first is created. With the new code the first yields one ERROR_IN_USED_INSTANCE_DATA_BLOCK_UNCALLED_FUNCTION_BLOCK entry, the second yields none, and the loop carries on.

Skipping is the right answer for the second block, not a way of hiding a problem. The rule asks whether something is a used plain user block, and an extension that is not an IFPlainBlock cannot be one. The analyzer method is handed an IFPlainBlock, so there is no meaningful question to put to it about any other kind. Catching the exception around the loop would be worse, since it would still lose the remaining data blocks and could swallow unrelated faults. Reporting an error for the odd extension would be a new diagnostic that this rule is not meant to give.

I move the decision into a small private method, IsUsedPlainInstanceDataBlock, which uses a type pattern in place of the cast. Its conditions are easier to read as separate early returns than inside one long lambda, and the loop then skips with continue. The HasBlockExtension test has to stay and has to come first, because reading FBlockExtension on a block without an extension may not be safe; I would have to check that before relying on the pattern alone. A data block with HasBlockExtension false gives no entry today and gives none afterwards. I also keep ToList, so the loop still runs over a snapshot of the data blocks, in the same order.

One subtle case is an extension that is reported as present but is null. The present cast lets null through to the analyzer, whereas the pattern does not match null, so the block is skipped. That is probably a state that never occurs, and skipping it fits the rule. The comment about the throwing cast becomes false and has to go, and the summary at the top should say which data blocks are left out. SemanticRuleFactory creates the rule without arguments, and that keeps working.

A test should use an uncalled function block with the mixed pair described above and expect exactly one entry, naming the first data block. Reversing the pair should give the same result, which shows that the check continues past the skipped block. A further case with only a non-plain extension should return an empty list and never call IsUsedPlainUserBlock.

@@ -3,7 +3,8 @@
  * never called. The rule does nothing when the CPU has the V10 compatibility setting. Otherwise it
  * takes each plain source block whose block is a function block and that the analyzer says is
  * uncalled. For each such block it adds one error per instance data block that the analyzer counts
- * as a used plain user block.
+ * as a used plain user block. Instance data blocks that have no block extension, or whose extension
+ * is not a plain block, cannot count as one and are skipped without an error.
  */
 using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
@@ -39,11 +40,13 @@
                     continue;
                 }
 
-                // Because && short-circuits, the cast to IFPlainBlock only runs when the instance
-                // data block has an extension. It still throws if that extension is not an
-                // IFPlainBlock.
-                foreach (IFInstanceDataBlock instanceDataBlock in failsafeFunctionBlock.InstanceDataBlocks.Where(idb => idb.HasBlockExtension && context.Analyzer.IsUsedPlainUserBlock((IFPlainBlock)idb.FBlockExtension)).ToList())
+                foreach (IFInstanceDataBlock instanceDataBlock in failsafeFunctionBlock.InstanceDataBlocks.ToList())
                 {
+                    if (!IsUsedPlainInstanceDataBlock(context, instanceDataBlock))
+                    {
+                        continue;
+                    }
+
                     // The error is attached to the uncalled function block and names both the
                     // instance data block and the function block.
                     IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error, FeedbackMessage.ERROR_IN_USED_INSTANCE_DATA_BLOCK_UNCALLED_FUNCTION_BLOCK, failsafeSourceBlock.FBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(failsafeSourceBlock.FBlock), instanceDataBlock.Name, failsafeSourceBlock.FBlock.Name);
@@ -52,5 +55,24 @@
             }
             return resultList;
         }
+
+        // Tells whether the analyzer counts the given instance data block as a used plain user block.
+        private static bool IsUsedPlainInstanceDataBlock(ISemanticContext context, IFInstanceDataBlock instanceDataBlock)
+        {
+            // The extension is only read when the instance data block says that it has one.
+            if (!instanceDataBlock.HasBlockExtension)
+            {
+                return false;
+            }
+
+            // An extension of any other kind cannot be a plain user block, so the analyzer is not
+            // asked about it.
+            if (!(instanceDataBlock.FBlockExtension is IFPlainBlock plainBlock))
+            {
+                return false;
+            }
+
+            return context.Analyzer.IsUsedPlainUserBlock(plainBlock);
+        }
     }
 }
